The battle selector loses track of whether the player is on the normal view or the team view. When the border returns to its normal phase while the team view is open, both views end up on screen. A refused team battle drops the player on the normal view, away from the team just gathered. ButtonExitTeam leaves the player sitting on the team view, and ButtonEnterDungeon can be pressed again while an entry is already awaiting its answer. Exactly one view should be up at a time, leaving the team should lead back to the normal view, a refused entry should return the player to where it was asked, and team entry should close and open together with melee entry.

The selector has two views to choose a battle from, Normalview and TeamView, but nothing in it records which one the player is on. Each method switches whichever objects it happens to think of. ShowTeamView hides the normal view and shows the team view, Reset does the opposite, and UpdateView touches only the normal view. These pieces agree only as long as nobody calls UpdateView while TeamView is open.

The overlap follows directly from that. Say the player has opened the team view, so Normalview is inactive and TeamView active, and UpdateView arrives with ViewPhase.Normal. The present line sets mNormalView active because the phase matches, and leaves mTeamView alone, so both are active and ButtonMelee may be clickable next to the team. With any other phase the normal view goes, but the team view stays up, although that phase evidently means that the selection should not be shown.

A refused entry has the same root. OnEnterFailed calls Reset, and Reset always shows the normal view and hides the team view. For a melee that is right, since the request came from there. For a team battle asked with ButtonEnterDungeon it throws the leader out of the team view, who then has to open it again to retry. The scene manager calls OnEnterFailed with no argument, so the selector itself has to know where the player was.

The repeated team entry is a gap in SetButtonEnable. RequestEnter calls SetButtonEnable(false) for both battle types, but that method only disables mButtonMelee. Take two quick presses of ButtonEnterDungeon with enough energy for both checks: today each press reaches SendMsg, so two MsgRequestEnterDungeon messages with battletype TEAM go out. Melee has no such problem, because its button is disabled after the first press.

I want one remembered fact, mTeamOpen, and one method, ShowChoice, that turns it into active objects. ShowChoice(true) shows the team view if mTeamOpen is set and the normal view otherwise; ShowChoice(false) hides both. UpdateView then passes on whether the phase is Normal. In the overlap example the normal view gets false and the team view gets true, and after a phase that hid both, the player comes back to the same view as before.

I considered a smaller check in UpdateView that skips the normal view when mTeamView is active. That cures the overlap but fails as soon as another phase hides the team view as well, because the active state is then no longer a record of where the player was. Remembering the choice separately from what is on screen avoids this, and it also gives OnEnterFailed what it needs.

Hiding the team view brings one obligation. Its contents may go stale while it is down, so ShowChoice refills the friends and the team slots whenever TeamView goes from hidden to shown. It does not do so when the view is already up, because rebuilding the rows would probably drop the friends the player has checked. That is also why OnEnterFailed should not run Reset and then reopen the team view. A small BackToChoice hides the matching view, shows the current choice and updates the fuel; Reset clears mTeamOpen first, while OnEnterFailed keeps it. For a refused melee mTeamOpen is false, so the result is the normal view, exactly as now.

Once UpdateView and a refusal no longer bring the normal view back over the team view, the player needs a deliberate way out. Today ButtonExitTeam only sends MsgRequestQuitTeam and changes nothing on screen. I make it send the same message and go straight to the normal view. Waiting for the answer would be the alternative, but a player who opened the view without having a team might never get one, and I would have to check whether the same answer also arrives when somebody else leaves. If the server does refuse, ButtonTeam opens the view again with the team as it stands. ExitTeam deliberately leaves the matching view alone, so an entry that is still pending is not made to look finished.

For the repeated entry I let SetButtonEnable govern both buttons and also remember its value in mCanEnter, which RequestEnter tests first. The button state gives the player the disabled look; the flag makes the rule hold even if ButtonEnterDungeon turns out to carry no UIButton, since its click is wired through the object rather than that component. With the flag, the second press in the example returns before the energy check, so there is one message and no prompt to buy fuel for an entry that is already under way.

I thought about testing whether the matching view is active instead of keeping a flag. That would tie permission to a picture, and a matching view left up would block every later entry. Following SetButtonEnable gives team entry the same life cycle melee entry already has, including being opened again by whoever calls it with true. A caller will notice the difference that SetButtonEnable(false) now closes team battles too, and that is the intention. The flag starts as true, so a team entry works before anyone has called the method.

The public names and parameters have to stay, since the border refers to this class by a string and probably finds its methods the same way; a rename would fail only at run time. A prefab without a TeamView needs thought too: ShowTeamView sets mTeamOpen only if mTeamView exists, otherwise the normal view would disappear with nothing in its place. The class comment should state the new rules as well.

A test should pin down the active state of both views after each step: open the team view, call UpdateView with a phase other than Normal and then with Normal, and expect only TeamView. It should check that OnEnterFailed keeps TeamView after a team request and gives Normalview after a melee, that Reset always gives Normalview, and that ButtonExitTeam sends its message and shows Normalview. Finally, two presses of ButtonEnterDungeon should send one request, and a third press after OnEnterFailed should send another.

@@ -11,7 +11,10 @@
 /// to buy some (PlayerData.IsEnoughEnergy), as ButtonFuel does. ButtonTeam opens TeamView: the
 /// player's online friends in InviteGrid (TeamInviteItem rows, those checked are invited by
 /// ButtonInviteTeamer), the team in TeamItems (TeamerItem, the leader kicks a member by clicking it),
-/// ButtonEnterDungeon takes the team into a team battle and ButtonExitTeam leaves the team.
+/// ButtonEnterDungeon takes the team into a team battle and ButtonExitTeam leaves the team and goes
+/// back to the normal view. The normal view and TeamView are never up together: UpdateView shows the
+/// one the player is on in ViewPhase.Normal and hides both in any other phase, and a refused entry
+/// comes back to the one it was asked from.
 /// </summary>
 public class BattleSelectorControl : MonoBehaviour
 {
@@ -22,6 +25,11 @@
     GameObject mTeamView;
     CustomGrid mInviteGrid;
     TeamerItem[] mTeamItems;
+    UIButton mButtonEnterDungeon;
+    // The player is on TeamView rather than Normalview, also while a phase hides both.
+    bool mTeamOpen;
+    // What SetButtonEnable was last given: whether a battle may be asked for.
+    bool mCanEnter = true;
     readonly BetterList<TeamInviteMember> mInviteMembers = new BetterList<TeamInviteMember>();
 
     void Awake()
@@ -41,7 +49,8 @@
         OnClick("Normalview/ButtonFuel", () => ZalveLor.instance.SendMsg(new MsgBuyEnergy() { action = 1 }));
         OnClick("TeamView/ButtonInviteTeamer", InviteChecked);
         OnClick("TeamView/ButtonEnterDungeon", () => RequestEnter(BattleType.TEAM));
-        OnClick("TeamView/ButtonExitTeam", () => ZalveLor.instance.SendMsg(new MsgRequestQuitTeam()));
+        OnClick("TeamView/ButtonExitTeam", ExitTeam);
+        mButtonEnterDungeon = Find<UIButton>("TeamView/ButtonEnterDungeon");
         Notice.OnPlayerInfoUpdate.Listen(OnPlayerInfoUpdate);
         Notice.OnRefreshFriendData.Listen(OnRefreshFriendData);
     }
@@ -75,23 +84,51 @@
 
     public void Reset()
     {
+        mTeamOpen = false;
+        BackToChoice();
+    }
+
+    /// <summary>Takes the matching view away and shows the view the player was on.</summary>
+    void BackToChoice()
+    {
         NGUITools.SetActive(mMatchingView, false);
-        NGUITools.SetActive(mNormalView, true);
-        NGUITools.SetActive(mTeamView, false);
+        ShowChoice(true);
         ShowFuel();
     }
 
+    /// <summary>
+    /// Shows the view the player is on, the team's or the normal one, and hides the other; hides both
+    /// if not visible. The team view is filled anew when it comes up, not while it stays up.
+    /// </summary>
+    void ShowChoice(bool visible)
+    {
+        bool teamWasUp = mTeamView != null && mTeamView.activeSelf;
+        NGUITools.SetActive(mNormalView, visible && !mTeamOpen);
+        NGUITools.SetActive(mTeamView, visible && mTeamOpen);
+        if (visible && mTeamOpen && !teamWasUp)
+        {
+            OnRefreshFriendData();
+            ShowTeam();
+        }
+    }
+
+    /// <summary>Opens or closes the entry to a battle, for the melee and the team alike.</summary>
     public void SetButtonEnable(bool enable)
     {
+        mCanEnter = enable;
         if (mButtonMelee != null)
         {
             mButtonMelee.isEnabled = enable;
         }
+        if (mButtonEnterDungeon != null)
+        {
+            mButtonEnterDungeon.isEnabled = enable;
+        }
     }
 
     public void UpdateView(ViewPhase phase)
     {
-        NGUITools.SetActive(mNormalView, phase == ViewPhase.Normal);
+        ShowChoice(phase == ViewPhase.Normal);
     }
 
     public void UnVisiable()
@@ -115,6 +152,10 @@
 
     void RequestEnter(BattleType type)
     {
+        if (!mCanEnter)
+        {
+            return;
+        }
         if (!PlayerData.instance.IsEnoughEnergy(GameUtil.BATTLE_ENERGY))
         {
             return;
@@ -128,16 +169,22 @@
     /// <summary>The server refused the entry: the player may choose again.</summary>
     public void OnEnterFailed()
     {
-        Reset();
+        BackToChoice();
         SetButtonEnable(true);
     }
 
     void ShowTeamView()
     {
-        NGUITools.SetActive(mNormalView, false);
-        NGUITools.SetActive(mTeamView, true);
-        OnRefreshFriendData();
-        ShowTeam();
+        mTeamOpen = mTeamView != null;
+        ShowChoice(true);
+    }
+
+    /// <summary>Leaves the team and goes back to the normal view without waiting for the answer.</summary>
+    void ExitTeam()
+    {
+        ZalveLor.instance.SendMsg(new MsgRequestQuitTeam());
+        mTeamOpen = false;
+        ShowChoice(true);
     }
 
     /// <summary>The online friends, as rows that may be checked and invited.</summary>
